Callers of the vehicle transaction log service cannot tell whether a call worked. Both operations return an empty log model on failure, and the `isDone` flag exists but never changes from false. The two operations also handle failures differently. Looking up a vehicle's location silently ignores an HTTP error status, while creating an entry logs it. Creating an entry also returns null, not a model, when the server reports success without data. Both operations should handle responses the same way. HTTP errors should be logged for both, a model should always come back, and `isDone` should report whether the last call succeeded.

The service has two public operations, `Create` and `FindLocationByVehicleId`. Each one resets `Item` to a fresh `VehicleTransactionLogModel` and sends a request on the shared `HttpClient`. Each checks `IsSuccessStatusCode`, deserializes a `ResultModel` envelope, and converts `_resultModel.data` into the model by serializing and parsing it again. Failures are turned into exceptions, caught, and passed to `_logService.AddLogAsync` with a label and the vehicle id as context. The two bodies are nearly copies of each other, and the differences between them look accidental rather than chosen.

The first difference is the HTTP status. `Create` has an `else` branch that throws "StatusCode : ReasonPhrase", so a 404 is logged as "NotFound : Not Found". `FindLocationByVehicleId` has no such branch. When the status is not a success, it falls out of the `if`, logs nothing, and returns the empty model. The background task that polls the last vehicle location therefore gets an empty model on a 500 with no trace in the logs. The same empty model comes back, with a log entry, when the envelope reports an error. The two failure modes look the same to the caller, but only one of them is recorded.

The second difference is the data check. `FindLocationByVehicleId` treats status 0 with null data as a failure. `Create` does not check data at all. For an envelope of status 0 and data null, `JsonConvert.SerializeObject(null)` gives the text "null", and deserializing that gives a null reference, which is assigned to `Item`. So a creation the server accepted without echoing the entry returns null. That breaks the promise in the comment, "every failure returns a non-null, empty model", in spirit as well, since callers are written to expect a model.

The third gap is `isDone`. It is public with a private setter and is never assigned, so it is always false. It is the natural place to report the outcome, because the return value cannot do that: the empty model is a valid object. Making it meaningful is compatible with every caller. All of them construct the service and await `Create` or `FindLocationByVehicleId`, and none relies on `isDone` staying false.

I want one private request path that both operations go through. It takes a function that sends the request, a flag saying whether the envelope must carry data, the log label, and a function that yields the log context. It resets `Item` and sets `isDone` to false, then awaits the send. A non-success status throws the same "StatusCode : ReasonPhrase" message `Create` already uses. It then deserializes the envelope and throws the envelope message when status is not 0, or when data is required and missing. Data is converted into `Item` only when it is present, and `isDone` becomes true at the end of the try block. The catch logs through `AddLogAsync` exactly as today, still without awaiting it, and the method returns `Item`.

Another option is to leave the two bodies in place and patch each: add an `else` in the lookup, a null check in `Create`, and assignments to `isDone` in four branches. That keeps the duplication that caused the drift, and the next change to envelope handling would have to be made twice again. A single path also gives one place where the rule "status 0 means success" lives. The only real difference between the operations, whether data is required, becomes a visible argument instead of a condition buried in one copy.

The log context is passed as a function rather than a string on purpose. Today `model.Vehicle_Id.ToString()` is evaluated only inside the catch, and I do not want to start touching the model before the request is sent. A lambda keeps that evaluation lazy. The labels "Create VehicleTransactionLog" and "Get VehicleTransactionLog by vehicleId" stay the same, so existing log entries remain comparable. The URL formatting and the request body are unchanged, and both stay outside the try block in each public method, as before. The client setup in the constructor is untouched. Only its comment about oversized responses ending "in the catch blocks" needs to say there is now a single shared catch block.

Take a lookup answered with HTTP 500. Today it returns an empty model, logs nothing, and `isDone` is false. With the shared path it returns the same empty model, `isDone` is false, and a log entry "InternalServerError : Internal Server Error" is written under "Get VehicleTransactionLog by vehicleId" with the vehicle id. Now take `Create` answered with HTTP 200 and an envelope of status 0 and null data. Today it returns null and logs nothing. With the shared path it returns the empty model and still logs nothing, and `isDone` is true. The server accepted the entry, so I do not want to log it as a failure. For the lookup, the same envelope still logs the envelope message and returns the empty model, as it does today.

There are a few edge cases. A body that deserializes to a null envelope, such as an empty body, still causes a null reference exception inside the try. It is logged with that exception's message, as today, and `isDone` stays false. An oversized response fails during the send or read inside the try and is logged the same way for both operations, where today a failing lookup behaves like any other exception path. The service instance is reused across calls by callers such as the background task, so `Item`, `_resultModel` and `isDone` describe the most recent call. That is already true of `Item` and `_resultModel`. Overlapping calls on one instance were already racy, and this change does not make that worse.

The header comment and the `isDone` property need wording that matches the new behaviour. The header should say the calls share one request path and that `isDone` reports the last outcome. The old inline comments about the HTTP status, and about the lookup returning the empty model without logging, go away with the bodies they described. Nothing outside this class has to change. The public signatures, return types and property names stay as they are.

Tests should check five cases. First, both operations log the "StatusCode : ReasonPhrase" text on a non-success status and leave `isDone` false. Second, `Create` with status 0 and null data returns a non-null empty model with `isDone` true and no log entry. Third, the lookup with status 0 and null data logs the envelope message and leaves `isDone` false. Fourth, a successful response with data fills the returned model and sets `isDone` true. Fifth, a failed call after a successful one resets `isDone` to false and returns a fresh empty model rather than the previous `Item`.

@@ -1,10 +1,10 @@
 /*
  * Creates vehicle transaction log entries and reads the entry returned for a vehicle, both through
- * the REST API. The two calls share one HttpClient set up in the constructor. Each unwraps a
- * result envelope in which status 0 means success, and converts its data into
- * VehicleTransactionLogModel by serializing and parsing it again. Errors are logged through the
- * ILogsService from DependencyService with the vehicle id, and an empty model is returned instead
- * of an exception.
+ * the REST API. The two calls share one HttpClient set up in the constructor and one request path
+ * that checks the HTTP status, unwraps a result envelope in which status 0 means success, and
+ * converts its data into VehicleTransactionLogModel by serializing and parsing it again. Errors are
+ * logged through the ILogsService from DependencyService with the vehicle id, and an empty model is
+ * returned instead of an exception; isDone tells whether the last call succeeded.
  */
 using Ellevel.MTS.MobileApp.Codes.Constants;
 using Ellevel.MTS.MobileApp.Codes.Helpers;
@@ -28,13 +28,15 @@
         ILogsService _logService;
         public List<VehicleTransactionLogModel> Items { get; private set; }
         public VehicleTransactionLogModel Item { get; private set; }
+        // True when the last Create or FindLocationByVehicleId call got a successful response and
+        // envelope; false after any failure, which is also logged.
         public bool isDone { get; private set; }
         public ResultModel _resultModel { get; set; }
 
         public VehicleTransactionLogService()
         {
             client = new HttpClient();
-            // Responses over 256000 bytes cannot be buffered and end in the catch blocks. No
+            // Responses over 256000 bytes cannot be buffered and end in the shared catch block. No
             // timeout is set here, so HttpClient's default applies.
             client.MaxResponseContentBufferSize = 256000;
             client.BaseAddress = new Uri(RestApi.Url);
@@ -46,65 +48,52 @@
 
         public async Task<VehicleTransactionLogModel> Create(VehicleTransactionLogModel model)
         {
-            // Created first, so every failure returns a non-null, empty model.
-            Item = new VehicleTransactionLogModel();
             var url = string.Format(RestApi.VehicleTransactionLogs.PostItemUrl, model);
             var content = new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json");
 
-            try
-            {
-                HttpResponseMessage response = await client.PostAsync(url, content);
-
-                // Here a non-success HTTP status is also turned into an exception. It is logged as
-                // "StatusCode : ReasonPhrase", for example "NotFound : Not Found".
-                if (response.IsSuccessStatusCode)
-                {
-                    _resultModel = JsonConvert.DeserializeObject<ResultModel>(await response.Content.ReadAsStringAsync());
-
-                    if (_resultModel.status == 0)
-
-                        Item = JsonConvert.DeserializeObject<VehicleTransactionLogModel>(JsonConvert.SerializeObject(_resultModel.data));
-
-                    else
-                        throw (new Exception(_resultModel.message));
-                }
-                else
-                    throw new Exception($"{response.StatusCode} : {response.ReasonPhrase}");
-            }
-            catch (Exception ex)
-            {
-                // The log context is the Vehicle_Id of the submitted model.
-                _logService.AddLogAsync("Create VehicleTransactionLog", ex.Message, true, model.Vehicle_Id.ToString());
-            }
-            return Item;
+            // Data is optional here: status 0 without data returns the empty model. The log context
+            // is the Vehicle_Id of the submitted model, read only when a failure is logged.
+            return await SendAsync(() => client.PostAsync(url, content), false,
+                "Create VehicleTransactionLog", () => model.Vehicle_Id.ToString());
         }
 
         public async Task<VehicleTransactionLogModel> FindLocationByVehicleId(long vehicleId)
         {
+            string url = string.Format(RestApi.VehicleTransactionLogs.GetItemUrl, vehicleId);
+
+            // Data is required here: status 0 with null data is logged with the envelope's message.
+            return await SendAsync(() => client.GetAsync(url), true,
+                "Get VehicleTransactionLog by vehicleId", () => vehicleId.ToString());
+        }
+
+        private async Task<VehicleTransactionLogModel> SendAsync(Func<Task<HttpResponseMessage>> send, bool requireData, string action, Func<string> context)
+        {
+            // Created first, so every failure returns a non-null, empty model.
             Item = new VehicleTransactionLogModel();
-            string url = string.Format(RestApi.VehicleTransactionLogs.GetItemUrl, vehicleId);
+            isDone = false;
 
             try
             {
-                HttpResponseMessage response = await client.GetAsync(url);
-                if (response.IsSuccessStatusCode)
-                {
-                    _resultModel = JsonConvert.DeserializeObject<ResultModel>(await response.Content.ReadAsStringAsync());
+                HttpResponseMessage response = await send();
 
-                    // Status 0 with null data is treated as a failure too: it throws with the
-                    // envelope's message, and the empty model is returned. Unlike in Create, a
-                    // non-success HTTP status returns the empty model without logging.
-                    if (_resultModel.status == 0 && _resultModel.data != null)
+                // A non-success HTTP status is turned into an exception. It is logged as
+                // "StatusCode : ReasonPhrase", for example "NotFound : Not Found".
+                if (!response.IsSuccessStatusCode)
+                    throw new Exception($"{response.StatusCode} : {response.ReasonPhrase}");
 
-                        Item = JsonConvert.DeserializeObject<VehicleTransactionLogModel>(JsonConvert.SerializeObject(_resultModel.data));
+                _resultModel = JsonConvert.DeserializeObject<ResultModel>(await response.Content.ReadAsStringAsync());
 
-                    else
-                        throw (new Exception(_resultModel.message));
-                }
+                if (_resultModel.status != 0 || (requireData && _resultModel.data == null))
+                    throw (new Exception(_resultModel.message));
+
+                if (_resultModel.data != null)
+                    Item = JsonConvert.DeserializeObject<VehicleTransactionLogModel>(JsonConvert.SerializeObject(_resultModel.data));
+
+                isDone = true;
             }
             catch (Exception ex)
             {
-                _logService.AddLogAsync("Get VehicleTransactionLog by vehicleId", ex.Message, true, vehicleId.ToString());
+                _logService.AddLogAsync(action, ex.Message, true, context());
             }
             return Item;
         }
